SearchDeployedFile is described as returning a DeploymentId, but its matches carry only the file name, internal path and file type, so a caller cannot tell which deployment holds a file. It also looks only at DataPrep flow deployments, and files in any other type cannot be searched for at all. Each match should also give the id, name and type of its deployment. A second tool, SearchAllDeployedFiles, should search deployments of every type, optionally narrowed by deployment type or part of the deployment name, with an optional limit on matches. SearchDeployedFile should keep its signature and scope.

The description on SearchDeployedFile promises a DeploymentId plus an InternalPath. The object it adds for each match has three members: FileName, InternalPath and FileType. Nothing in it says where the file lives. An internal path only means something inside one deployment, so a caller who gets a match still has to list the deployments and look through them again to find the right one. That makes the search much less useful than its own description claims.

The second gap is scope. The method builds an array holding only FileType.DataPrepFlow, and the loop skips every deployment whose type is not in that array. The length test in front of the Contains call is always true, since the array always has one element. A file that sits in a deployment of another type is therefore never found, and the empty list that comes back looks exactly like a file that does not exist.

The identity part is simple, because the loop variable is in hand at the point where the match is created. I add DeploymentId, DeploymentName and DeploymentType to the object there. I keep the three existing members with the same names and values, so anything reading them finds what it finds today. The type goes out as text, in the same way FileType already does, and it also shows a caller which names the type filter understands.

For the wider scope, the obvious move is to add optional parameters to SearchDeployedFile. I decide against it. The class probably has its tool methods declared on an interface, and an extra parameter, even an optional one, would stop the method from implementing such a declaration. Quietly dropping the type restriction is no better: existing calls would suddenly return other kinds of file and make more server requests. A separate tool leaves the old one with its signature and its scope, and gives callers a clear choice.

Two tools should not mean two copies of the loop. The body of SearchDeployedFile becomes a private method, FindDeployedFiles, which takes the file name fragment, a predicate that decides whether a deployment is searched, and a maximum number of matches. SearchDeployedFile passes a predicate that tests for FileType.DataPrepFlow and a maximum of zero. SearchAllDeployedFiles passes a predicate built from its two optional filters. A predicate suits this better than a list of types, because one of the filters works on the name, and it also does away with the length test that never mattered.

The try and catch stay in the shared method, so both tools still turn an exception into an error response. The two public methods no longer need the async keyword, since they only hand back the task they receive. Their return type is still Task of McpToolResponse, so a caller awaits them in the same way. The predicates run inside the shared loop, which means a failure in one of them is caught there as well.

Take two deployments as an example. Number 7 is called "Sales prep", has type DataPrepFlow and holds "customers.flow". Number 9 is called "Nightly load", has some other type and holds "customers.cfg". Today SearchDeployedFile("customers") returns one entry, with the name "customers.flow", its internal path and its file type, and no trace of number 7. With the new lines the same call still returns that one entry, now with DeploymentId 7, DeploymentName "Sales prep" and DeploymentType "DataPrepFlow" beside the existing members.

On the same data, SearchAllDeployedFiles("customers") returns both files, each tied to its own deployment. Adding deploymentNameFragment "nightly" leaves only the file from number 9, because the name comparison ignores case. Passing deploymentType "dataprepflow" leaves only the file from number 7 for the same reason. When both filters are given, a deployment has to pass both, so "dataprepflow" together with "nightly" gives an empty list.

The cost of a search deserves thought, because the loop makes one mapping request for each deployment that passes and awaits each in turn. Searching every type can mean many more requests than before. The filters are applied ahead of the request, so a narrowed search saves the calls and not just the output. The maximum helps too: once the list reaches it, the method returns at once. In the example, a maximum of 1 with number 7 loaded first returns "customers.flow" and never asks for the mapping of number 9.

I treat a maximum of zero or below as no limit. Zero is the default, so a caller who leaves it out gets every match, and nothing is cut off without being asked for. The check stands right after a match is added, so the list can reach the maximum but never pass it. Which matches survive a limit depends on the order in which the server lists its deployments. That seems acceptable for an option the caller has to choose, and sorting first would change the order of the existing results.

Blank filters need a decision as well. A tool caller may well send an empty string for an argument it does not want to use, so null, empty and whitespace-only values all mean that the filter is off. The type is trimmed and compared as a whole name, ignoring case, because half a type name is more likely a mistake than a wish. The deployment name is matched as a fragment, in line with how file names are matched. A deployment with no name simply fails an active name filter and does not throw.

A mistyped deployment type gives a success with an empty list. I considered an error for it, but the shared method cannot tell a wrong name from a valid type that no deployment has at the moment, and an empty result is already what this search returns when nothing matches. I extend the comment above the final return so that it covers deployments being filtered out as well as file names not matching. The comment on the mapping requests also has to mention the early stop, or it would no longer be accurate.

The file name comparison itself stays as it is, still a Contains with OrdinalIgnoreCase. An empty fragment therefore keeps matching every file, which in the new tool amounts to listing everything held by the chosen deployments. I leave that alone, since it is useful together with a name filter and the maximum is there for anyone worried about the volume.

Tests should first pin down the old tool: with one DataPrep flow deployment and one of another type, only the former is searched, and its match carries the three old members plus the right id, name and type. For the new tool they should cover no filters, each filter alone in mixed case, both filters together, blank filters, and a deployment whose name is null. A last case should set a maximum of 1 with matches in two deployments, and check both that one entry comes back and that the second mapping is never requested. How tools are discovered still has to be checked, though the new one has the same attribute as the old and probably needs no further registration.

@@ -5,7 +5,9 @@
  * marks as current. Every tool catches all exceptions and returns them as an error response
  * instead of throwing. Tools that act on an existing deployment load the full list and pick the
  * record by Id, so an unknown Id gives a not-found response before anything changes. Real
- * deployments run through an orchestrator on a thread-pool thread.
+ * deployments run through an orchestrator on a thread-pool thread. File searches return, with each
+ * match, the deployment that holds it; one search tool covers DataPrep flow deployments only, the
+ * other covers every type and takes optional filters.
  */
 using Selmerel.Core;
 using Selmerel.Core.AI.MCP;
@@ -368,27 +370,60 @@
     }
 
     /// <summary>
-    /// Finds deployed assets by file name fragment and returns their InternalPath.
+    /// Finds deployed assets by file name fragment and returns their InternalPath together with the
+    /// id, name and type of the deployment that holds them.
     /// Searches the getFileNames lookup dictionary of each DataPrep flow deployment.
     /// </summary>
     [Description(@"Locate deployed files by name fragment and return DeploymentId + InternalPath (ArchiveStartItem).")]
     [McpTool]
-    public async Task<McpToolResponse> SearchDeployedFile(string fileNameFragment)
-    {
-        try
-        {
-            // The filter holds only DataPrepFlow, so the length test below is always true and only
-            // DataPrep flow deployments are searched.
-            var fileTypes = new[] { FileType.DataPrepFlow };
-
+    public Task<McpToolResponse> SearchDeployedFile(string fileNameFragment)
+    {
+        // Only DataPrep flow deployments are searched here, with no cap on the matches.
+        return FindDeployedFiles(
+            fileNameFragment,
+            deployment => deployment.FileType == FileType.DataPrepFlow,
+            maxResults: 0);
+    }
+
+    /// <summary>
+    /// Finds deployed files by file name fragment in deployments of every type. The optional
+    /// arguments narrow the deployments that are searched and cap the number of matches.
+    /// </summary>
+    [Description(@"Locate deployed files by name fragment in deployments of every type, not only DataPrep flows, and return DeploymentId + InternalPath. Optionally narrow by deploymentType (full type name, e.g. DataPrepFlow) and deploymentNameFragment, and cap the matches with maxResults (0 = no cap).")]
+    [McpTool]
+    public Task<McpToolResponse> SearchAllDeployedFiles(
+        string fileNameFragment,
+        string deploymentType = null,
+        string deploymentNameFragment = null,
+        int maxResults = 0)
+    {
+        // A deployment must pass both filters; a blank filter accepts every deployment.
+        return FindDeployedFiles(
+            fileNameFragment,
+            deployment => MatchesDeploymentType(deployment, deploymentType)
+                && MatchesDeploymentName(deployment, deploymentNameFragment),
+            maxResults);
+    }
+
+    /// <summary>
+    /// Shared search behind the file search tools. Only deployments accepted by includeDeployment
+    /// are searched; a maxResults of zero or less means no cap.
+    /// </summary>
+    private async Task<McpToolResponse> FindDeployedFiles(
+        string fileNameFragment,
+        Func<Core.Deployment, bool> includeDeployment,
+        int maxResults)
+    {
+        try
+        {
             var deployments = await ServerAsync.LoadDeploymentsAsync();
             var results = new List<object>();
 
-            // One mapping request is made for each matching deployment, and each is awaited in
-            // turn, so run time grows with the number of deployments.
+            // One mapping request is made for each accepted deployment, and each is awaited in
+            // turn, so run time grows with the number of deployments until the cap is reached.
             foreach (var deployment in deployments)
             {
-                if (fileTypes.Length > 0 && !fileTypes.Contains(deployment.FileType))
+                if (!includeDeployment(deployment))
                     continue;
 
                 // Lookup dictionary from getFileNames (no archive download)
@@ -406,22 +441,60 @@
 
                         results.Add(new
                         {
+                            DeploymentId = deployment.Id,
+                            DeploymentName = deployment.Name,
+                            DeploymentType = deployment.FileType.ToString(),
                             FileName = match.Key,
                             InternalPath = match.Value,
                             FileType = match.Key.GetFileType().ToString()
                         });
+
+                        // Reaching the cap ends the whole search, so the remaining deployments
+                        // cost no further mapping requests.
+                        if (maxResults > 0 && results.Count >= maxResults)
+                            return BuildSuccessResponse(results);
                     }
                 }
             }
 
-            // No match gives a success with an empty list, unlike GetDeploymentFiles, which
-            // reports an empty mapping as an error.
+            // No match, whether no deployment was accepted or no file name fits, gives a success
+            // with an empty list, unlike GetDeploymentFiles, which reports an empty mapping as an
+            // error.
             return BuildSuccessResponse(results);
         }
         catch (Exception ex)
         {
             return BuildErrorResponse(ex);
         }
+    }
+
+    #endregion
+
+    #region Search Filters
+
+    /// <summary>
+    /// Compares the whole type name of the deployment with the requested one, ignoring case.
+    /// </summary>
+    private static bool MatchesDeploymentType(Core.Deployment deployment, string deploymentType)
+    {
+        if (string.IsNullOrWhiteSpace(deploymentType))
+            return true;
+
+        return string.Equals(deployment.FileType.ToString(), deploymentType.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Looks for the fragment in the deployment's name, ignoring case.
+    /// </summary>
+    private static bool MatchesDeploymentName(Core.Deployment deployment, string nameFragment)
+    {
+        if (string.IsNullOrWhiteSpace(nameFragment))
+            return true;
+
+        // A deployment without a name never passes an active name filter.
+        return deployment.Name != null
+            && deployment.Name.Contains(nameFragment, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
